Today any single DISABLE buff takes control away from an actor, and any single confusing buff confuses it, with no way to exempt the actor for a while. Game logic that wants a short grace period after a stun, or an enemy that cannot be stunned at all, has to strip buffs or work around the answers. Let game code make an actor immune to loss of control and to confusion for a given time, ask whether it is immune, and end the immunity early. Buffs stay in place meanwhile, and hiding and alpha are unaffected. Actors never granted immunity behave as now.

BuffSystem boils all live buffs down to a few answers about the actor. The header comment states the rule plainly: any DISABLE buff blocks control and any confusing buff confuses. BeAbleControl and BeConfused both go straight into a loop over m_kBuffSet.p_kBuffTable, so the buffs alone decide. Nothing in the wrapper can say that this actor is, for the moment, not subject to them.

The obvious workaround is to take the offending buffs out through p_kBuffSet, but that is a poor fit. A buff can carry more than a control state: the program also reads compound attributes through p_kBuffSystem.p_kBuffSet, so removing a stun to give back control would probably drop whatever attributes came with it. It also does nothing about a stun that lands a moment later. What is wanted is a state that sits beside the buffs and masks only the control and confusion answers.

I considered a plain on/off flag. It would serve an enemy that is always immune, but a grace period would then need a timer in every caller. Update already receives fTimeElapse each tick, and ActorData already forwards its own tick to it, so a remaining time kept here runs down with no new wiring. A duration covers the permanent case as well: granting float.PositiveInfinity never runs out, because subtracting a finite step from infinity leaves infinity. The duration is in whatever unit fTimeElapse uses, probably seconds.

Overlapping grants need a rule. Adding durations together would let repeated short grants pile up into a very long immunity, and overwriting would let a short grant cut off a long one. I keep the longer of the two, so a grant only takes effect when it exceeds what remains. That same comparison makes zero and negative durations harmless, since the remaining time never drops below 0. As a grant can therefore never shorten anything, ending immunity early needs its own call, which sets the time back to 0.

Order inside Update matters a little. I run the countdown before m_kBuffSet.Update, so if a buff grants immunity during its own tick, the grant keeps its full length and does not lose that frame at once. The consequence is that anything asking during the buff tick sees the time already advanced, which seems right for a frame that has elapsed. The remaining time is clamped at 0, so an overshoot on a long frame does not leave a negative value behind.

Take an actor with one live DISABLE buff. Under the present rule BeAbleControl gives false for as long as that buff lives. With immunity of 2 granted and then Update(0.5), 1.5 remains and BeAbleControl gives true. After a further Update(1.5) the remaining time is 0, the early return no longer applies, and the buff, if still live, blocks control again. For a confusing buff, granting 3 and then 1 leaves 3, so BeConfused gives false where today it gives true.

The check goes in as an early return at the top of both methods, before the loop, so an actor without immunity falls through to exactly the same scan. The field starts at 0, which means existing callers get what they get today until somebody asks for immunity. I leave hiding and alpha alone on purpose: they describe how the entity looks, and a stun-proof actor can still be faded or hidden. The header comment has to mention the exception, because its rule about DISABLE and confusing buffs would otherwise be too strong.

Tests should pin down that both answers are masked while time remains and come back once it reaches 0 with the buff still live, that a shorter grant does not cut a longer one, that a single step larger than the remaining time ends immunity cleanly, and that clearing works on an infinite grant. One case with an INVISIBLE buff should confirm that immunity does not make the entity visible.

@@ -3,6 +3,8 @@
  * every live buff. Any DISABLE buff blocks control, any INVISIBLE buff hides the entity, any
  * confusing buff confuses, and alpha is the lowest among all buffs. With no buffs, the results are
  * controllable, visible, not confused, alpha 1 and effect type NONE.
+ * While control immunity is running, DISABLE and confusing buffs stay in the set but are ignored
+ * by BeAbleControl and BeConfused. Hiding and alpha are not affected by it.
  */
 using System;
 
@@ -17,14 +19,53 @@
             get { return m_kBuffSet; }
         }
         
+        // Remaining control immunity, in the unit of the time passed to Update. 0 means not immune.
+        float m_fControlImmuneTime = 0;
+
+        //是否处于控制免疫状态
+        public bool BeControlImmune()
+        {
+            return m_fControlImmuneTime > 0;
+        }
+
+        // Grants immunity for fDuration. The longer of the remaining and the new time is kept, so a
+        // short grant never cuts a long one. float.PositiveInfinity lasts until it is cleared.
+        public void AddControlImmunity(float fDuration)
+        {
+            if (fDuration > m_fControlImmuneTime)
+            {
+                m_fControlImmuneTime = fDuration;
+            }
+        }
+
+        public void ClearControlImmunity()
+        {
+            m_fControlImmuneTime = 0;
+        }
+
         public void Update(float fTimeElapse)
         {
+            // Counts down first, so immunity granted during the buff tick keeps its full length.
+            if (m_fControlImmuneTime > 0)
+            {
+                m_fControlImmuneTime -= fTimeElapse;
+                if (m_fControlImmuneTime < 0)
+                {
+                    m_fControlImmuneTime = 0;
+                }
+            }
+
             m_kBuffSet.Update(fTimeElapse);
         }
 
         //是否正处于控制状态
         public bool BeAbleControl()
         {
+            if (BeControlImmune())
+            {
+                return true;
+            }
+
             foreach (var buffs in m_kBuffSet.p_kBuffTable)
             {
                 for (int i = 0; i < buffs.Value.Count; i++)
@@ -84,6 +125,11 @@
         // 是否处于混乱状态
         public bool BeConfused()
         {
+            if (BeControlImmune())
+            {
+                return false;
+            }
+
             foreach (var buffs in m_kBuffSet.p_kBuffTable)
             {
                 for (int i = 0; i < buffs.Value.Count; i++)
